The test fixture has no way to wait for the app or the stand-in server to catch up. A test that taps a button and then reads the screen or the server's received calls gets whatever is there at that instant. Work the app does in the background then shows up as a flaky failure, and the message gives no hint of what the server was doing. Tests need to be able to wait, with a bounded timeout, until the screen shows a text or the server has seen a given number of calls of a method, optionally only those matching a condition. When the wait times out, the failure should show the last screen or call count and the server's recent console lines.

Today the fixture offers only instantaneous reads. `Screen` asks the device for its current rendering, `Find` and `FindRow` parse that one snapshot, and `Calls(method)` fetches `/_calls` once and filters by method. The device evidently does some things off the test thread: one test waits on `fx.Device.WaitIdle(1000)` before reading `fx.Screen`, and another posts to `fx.Device.Loop`. So an answer, or a submitted report, can reasonably arrive a moment after the `Do` that triggered it.

Take `Assert.Equal(before + 1, fx.Calls("ReportIssueSubmit").Count)` after a tap. If the submission goes out asynchronously, the count can still equal `before`, and the test fails even though the app behaves correctly. The assertion message then shows only the two numbers. The only polling loop in the fixture is the one in the constructor, which waits for "Now listening" and is tied to startup.

I want two public waits and one private polling routine they share. `WaitForScreen(text)` returns the screen once it contains the text. `WaitForCalls(method, count, where)` returns the call values once at least `count` calls of the method pass the optional filter. Both return the value they waited for, so a test can assert on it directly rather than read again and risk a different snapshot. The timeout defaults to a new public constant `WaitMs` of 10000 ms, and each wait also takes an explicit `timeoutMs`.

I could copy the constructor's `for (var clock = Stopwatch.StartNew(); ...; Thread.Sleep(100))` shape into each method. That would duplicate the deadline handling and the failure message. A generic `Poll<T>` that takes a probe, a completion test and a description of the last value keeps one loop. It uses the same 100 ms step and the same `Stopwatch` idiom as the constructor, and the constructor itself stays as it is. Its startup message joins the whole log and has a different purpose.

On timeout, `Poll` throws a `TimeoutException` reading "after {timeoutMs} ms still " followed by the description and then the last 20 lines of `ServerLog`. `ServerLog` is a `ConcurrentQueue`, so `Skip(Math.Max(0, ServerLog.Count - 20))` gives a tail without locking. A line enqueued between the two reads only shifts that tail by one. For the screen wait the description is `no "text" on the screen:` followed by the last screen polled. For the calls wait it is "N of count method calls" plus the current screen, because a missing call usually has a visible cause such as an alert.

Here is an example where the call does arrive. With `before` at 2 and the app posting its report 300 ms after the tap, the current single read returns 2 and the assertion fails. `WaitForCalls("ReportIssueSubmit", 3)` probes about four times and returns a three-element list. In the timeout case, with no call ever arriving, the wait ends after 10000 ms with "after 10000 ms still 2 of 3 ReportIssueSubmit calls; screen:" and the screen and the server's tail, in place of a bare "Expected 3, Actual 2".

The `where` filter is applied before counting. A test can then wait for, say, the call carrying a particular value without also counting earlier calls from other tests in the shared collection. `count` is still a total over the whole run, since `/_calls` is never reset, so callers keep taking a `before` count as they do today. The waits cannot prove absence: a check like `Assert.Empty(fx.Calls("UPCSubmit"))` stays a direct read. If the server dies mid-wait, the probe in `Calls` probably fails first with the HTTP client's own exception, which is acceptable for a fatal condition.

Nothing existing changes. `Calls`, `Screen`, `Find` and the rest keep their signatures, results and messages. The new members only add to the fixture, and the header comment gains a sentence pointing tests at them. A test that uses them should pin down both outcomes. One case is a wait that returns promptly when the text or call is already there, such as `WaitForScreen("= menu")` right after signing in. The other is the timeout path, using a small `timeoutMs` with a text that never appears and checking that the message contains the screen.

@@ -1,7 +1,8 @@
 // Test infrastructure: the app as its users run it. One stand-in WIC server (a child process on a free
 // 127.0.0.1 port, serving a copy of stubs/WicService/data.json) and one stand-in device (MobileApp bootstraps
 // only its first instance, so one device per test process) started through MainActivity with the server
-// setting. Every test class is [Collection("app")] and starts with fx.ToLogin().
+// setting. Every test class is [Collection("app")] and starts with fx.ToLogin(). What the app does in the background is
+// awaited with fx.WaitForScreen and fx.WaitForCalls, which time out after WaitMs with the server's last console lines.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     public class AppFixture : IDisposable
     {
         public const string Email = "demo@example.com", Password = "Demo#1234";
+        /// <summary>How long the waits wait by default, in milliseconds.</summary>
+        public const int WaitMs = 10000;
 
         public ConsoleDevice.Device Device { get; } = new ConsoleDevice.Device();
         /// <summary>The server's base address, as the app's ApplicationBaseURL setting holds it.</summary>
@@ -66,6 +69,10 @@
         public string Do(string cmd) => Device.Do(cmd);
 
         public string Screen => Device.Screen();
+
+        /// <summary>Waits until the screen contains <paramref name="text"/> (the app updates some screens in the background); returns that screen.</summary>
+        public string WaitForScreen(string text, int timeoutMs = WaitMs) =>
+            Poll(() => Screen, s => s.Contains(text), timeoutMs, s => $"no \"{text}\" on the screen:\n{s}");
 
         /// <summary>The number of the first element whose line contains <paramref name="text"/>.</summary>
         public int Find(string text)
@@ -141,6 +148,26 @@
                 .Where(c => c.GetProperty("Method").GetString() == method)
                 .Select(c => c.GetProperty("Values").Deserialize<Dictionary<string, string>>()).ToList();
 
+        /// <summary>Waits until the server has received at least <paramref name="count"/> calls of <paramref name="method"/>
+        /// (only those <paramref name="where"/> accepts, if given; counted over the whole run); returns their values.</summary>
+        public List<Dictionary<string, string>> WaitForCalls(string method, int count, Func<Dictionary<string, string>, bool> where = null, int timeoutMs = WaitMs) =>
+            Poll(() => Calls(method).Where(v => where == null || where(v)).ToList(), c => c.Count >= count, timeoutMs,
+                c => $"{c.Count} of {count} {method} calls; screen:\n{Screen}");
+
+        /// <summary>Evaluates <paramref name="probe"/> every 100 ms until <paramref name="done"/> holds and returns that value;
+        /// after <paramref name="timeoutMs"/> throws with <paramref name="what"/> of the last value and the server's last lines.</summary>
+        T Poll<T>(Func<T> probe, Func<T, bool> done, int timeoutMs, Func<T, string> what)
+        {
+            for (var clock = Stopwatch.StartNew(); ; Thread.Sleep(100))
+            {
+                var value = probe();
+                if (done(value)) return value;
+                if (clock.ElapsedMilliseconds > timeoutMs)
+                    throw new TimeoutException($"after {timeoutMs} ms still {what(value)}\nserver log:\n"
+                        + string.Join("\n", ServerLog.Skip(Math.Max(0, ServerLog.Count - 20))));
+            }
+        }
+
         public void Dispose()
         {
             try { if (!server.HasExited) server.Kill(true); } catch (InvalidOperationException) { }
